The screenshot component exposes a "play sound" checkbox and requires an AudioSource, but ticking the box does nothing: no sound ever plays when a shot is taken. Users get no audible confirmation, only the busy indicator. When the option is on, a shutter sound should play at the moment the screen is captured. It should be possible to choose the clip and its volume in the inspector, or fall back to the clip already on the AudioSource. With the option off, nothing should change. A missing clip should not break the capture.

The class declares `public bool PlaySound;` and carries `[RequireComponent (typeof (AudioSource))]`, so every GameObject with this component gets an AudioSource. Nothing reads `PlaySound`, though, and nothing touches the AudioSource. A designer who ticks the box gets silence. Both the requirement and the flag point at a shutter sound that was meant to exist and was never wired up. That makes this the gap to close, rather than something invented.

The capture path is simple. A button press or `TakeScreenShot` sets `TakeShot`. `LateUpdate` turns on the busy indicator, builds a timestamped filename and starts `CaptureScreenShot`. The coroutine waits for `WaitForEndOfFrame`, reads the screen into an RGB24 texture, calls `Apply`, encodes to PNG, destroys the texture, writes the bytes, polls for the file, hands it to the gallery, and finally clears `Touched` and the indicator. The one moment that really is "the photo was taken" is right after `ReadPixels` and `Apply`. From then on the image is fixed, and the rest is encoding and disk work.

That is where I want the sound. PNG encoding a full-screen texture plus `File.WriteAllBytes` can take a noticeable fraction of a second on a phone. Playing the sound after the write, or only after the gallery hand-off, would make the feedback lag behind the user's tap. Playing it in `LateUpdate`, before the coroutine starts, would put it ahead of the actual capture. Putting a call to a small `PlayShutterSound` helper right after `SSTex.Apply()` ties the sound to the real capture. Audio does not end up in the image, so nothing about the saved picture changes.

For the clip, I add a public `AudioClip ShutterSound` and a `ShutterVolume` float with a `[Range(0f, 1f)]` attribute, defaulting to 1. Many projects will simply drop a clip onto the required AudioSource in the inspector. So when `ShutterSound` is empty, the helper falls back to `ShotAudio.clip`. Both styles of setup then work without surprising anyone. I use `PlayOneShot(clip, ShutterVolume)` rather than assigning the clip and calling `Play`. That way the AudioSource's own clip setting is never overwritten, and two shots in quick succession overlap instead of cutting each other off.

The AudioSource is fetched once in a new `Awake` into a private `ShotAudio` field. `RequireComponent` guarantees it exists on the same GameObject, so `GetComponent<AudioSource>()` in `Awake` is enough, and there is no need to look it up on every capture. The field stays private, and the new public fields are additive. A caller that creates the component and only sets `ButtonPosition` keeps compiling and behaving exactly as before, because `PlaySound` still defaults to false.

The edge case that matters is `PlaySound` being true with no clip anywhere: `ShutterSound` is null and the AudioSource has no clip. `PlayOneShot` with a null clip would only produce a Unity warning. I prefer a clear message in the same style as the file's other `Debug.Log` lines, and then simply returning. The coroutine must carry on regardless. The file still has to be written, and `Touched` and the busy indicator still have to be reset at the end, or the button would stay hidden. So the helper never throws and never yields. It is a plain method called in the middle of the coroutine.

Here are two examples. Under the present lines, with `PlaySound` ticked and a clip assigned to the AudioSource, a button press goes through `LateUpdate` and `CaptureScreenShot` and saves the PNG, and no audio is produced. Under the new lines, the same setup reaches `PlayShutterSound` right after `SSTex.Apply()`. `ShutterSound` is null, so the AudioSource's clip is used, and `PlayOneShot(clip, 1f)` fires before the encoding starts. With `PlaySound` left false, the helper returns at once and the run is identical to today: same file name pattern, same gallery call, same resets.

What else needs care: the header comment at the top of the file describes the flow precisely. I extend it with one sentence saying that the shutter sound plays once the pixels have been read, when `PlaySound` is set. I also put short comments on the new fields, explaining the fallback to the AudioSource's own clip, so the inspector behaviour is documented where it is declared. The comment at the call site explains why the sound sits before encoding, so nobody later moves it to the end "for tidiness".

I deliberately leave alone the other oddities I notice, such as names colliding within the same second and `TakeScreenShot` not hiding the button. They are separate concerns, and the comments already document them as intended behaviour.

A test should pin down three things. First, with `PlaySound` false the AudioSource is never asked to play. Second, with `PlaySound` true and `ShutterSound` set, the clip played is `ShutterSound` at `ShutterVolume`, even if the AudioSource carries a different clip. Third, with `PlaySound` true and no clip anywhere, the capture still completes and `Touched` ends up false. Checking that the existing component setup with a 160 by 80 button still creates cleanly covers the compatibility side.

@@ -3,7 +3,8 @@
  * and hands the file to the Android gallery. A button click or TakeScreenShot sets TakeShot.
  * LateUpdate consumes it, shows a busy indicator and starts the capture coroutine, which clears
  * Touched and the indicator when done. Touched hides the button only during a capture the button
- * started.
+ * started. When PlaySound is set, a shutter sound plays through the required AudioSource as soon
+ * as the screen pixels have been read.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,14 @@
 
 public class ScreenShot : MonoBehaviour {
 	public string SSPrefix = "screenshot";
+	// Plays a shutter sound through the required AudioSource once the screen has been read.
 	public bool PlaySound;
+	// Clip to play; when empty, the clip assigned to the AudioSource itself is used.
+	public AudioClip ShutterSound;
+	[Range(0f, 1f)]
+	public float ShutterVolume = 1f;
+
+	AudioSource ShotAudio;
 	public Texture2D ButtonImage;
 
 	public string AndroidFileTitle = "screenshot";
@@ -32,6 +40,11 @@
 
 	public void TakeScreenShot ()		{
 		TakeShot = true;
+	}
+
+	void Awake ()
+	{
+		ShotAudio = GetComponent<AudioSource>();
 	}
 
 	void Update ()
@@ -111,6 +124,10 @@
 		SSTex.ReadPixels(new Rect(0, 0, TexWidth, TexHeight), 0, 0);
 		SSTex.Apply();
 
+		// The frame is captured at this point, so the sound gives feedback before the slower
+		// PNG encoding and file write.
+		PlayShutterSound();
+
 		byte[] Bytes = SSTex.EncodeToPNG();
 		// Only the encoded bytes are needed after this, so the texture is released.
 		Destroy(SSTex);
@@ -141,4 +158,24 @@
 		GaldarixUtils.SetBusyIndicator(false, string.Empty);
     }
 
+	void PlayShutterSound ()
+	{
+		if (PlaySound==false)
+			return;
+
+		AudioClip clip = ShutterSound;
+
+		if (clip == null)
+			clip = ShotAudio.clip;
+
+		if (clip == null)
+		{
+			Debug.Log("Warning: PlaySound is on but no shutter sound is assigned");
+			return;
+		}
+
+		// PlayOneShot leaves the AudioSource clip untouched and lets quick shots overlap.
+		ShotAudio.PlayOneShot(clip, ShutterVolume);
+	}
+
 }
